The length editor only knows the expression it holds right now. Once a user types over a length, the earlier text is gone, and a dialog cannot tell whether a field was touched without keeping its own copy of every value. We want the editor to remember a reference expression that the host marks, to report in a bindable way whether the current text differs from it, and to put it back on request. Restoring must notify listeners like any other change and must not break a binding on the expression. Existing hosts should see no difference.

The editor is a thin holder of strings. The Expression property reads and writes one stored value, and OnExpressionChanged does nothing but raise the routed event. The change arguments reach that method, with the old value in them, but the method ignores them, and the event args are built from the routed event alone. So after a change, nothing in the control itself can say what the text was before.

That matters because this control sits in dialogs where several lengths are entered side by side. One of the dialogs that use it handles the change by casting the sender and copying its value into a view model. To offer a reset, or to mark edited fields, such a dialog would need a shadow string per editor plus the comparison code. The control already sees every change, so it is the natural owner of that state.

I considered remembering just the previous value from the change arguments. That is cheaper, but it answers the wrong question: if the text box behind the property writes on each keystroke, the previous value is only one character away from the current one. What a user wants back is the value the dialog started from, or last applied. Only the host knows when that moment is, so I let the host mark it explicitly with AcceptExpression. I also decided against taking the reference automatically when the control loads, because Loaded can fire more than once, for example when a tab is switched, and that would silently adopt a half-finished edit as the reference.

The reference and the modified flag both become read-only dependency properties, OriginalExpression and IsExpressionModified. Plain CLR properties would serve code-behind, but a dialog that highlights changed fields or enables a reset button wants to bind or trigger on them, and that needs change notification. Keeping the property keys private means only the control can write them, so the flag cannot drift from the two strings it is derived from. It is recomputed in one place, UpdateIsExpressionModified, which runs whenever either string changes.

Order matters inside OnExpressionChanged. The flag has to be refreshed before the event is raised, otherwise a handler that reads IsExpressionModified would get the answer for the former text. Marking a new reference does not touch Expression, so it raises no ExpressionChanged; it only updates the reference and the flag.

For restoring, I use SetCurrentValue rather than the ordinary setter. A local SetValue on a property with a one-way binding replaces that binding, and a reset button that quietly disconnects the field from its view model would be a nasty surprise. SetCurrentValue changes the effective value and leaves the binding in place. It still goes through the changed callback, so handlers that mirror the text elsewhere follow the restored value. If the text already equals the reference, WPF sees no change and nothing is raised. With a one-way binding the source itself is not updated, which is how such a binding behaves anyway.

The comparison is on text, with one exception. An untouched editor may hold null, while a field that was typed into and cleared probably holds an empty string. Both mean that no length is entered, so I treat them as equal. I do not try to interpret the expression: "1.5" and "1.50" count as different, because the control has no knowledge of how an expression is evaluated and guessing would be worse than being literal.

Take a host that sets "1.5" and the user then enters "2.0". Today the event fires, Expression returns "2.0", and "1.5" cannot be recovered from the editor. With the reference marked at "1.5", the same entry raises the same event, but IsExpressionModified is already true when the handler runs. RevertExpression then brings back "1.5", raises the event once more, and the flag is false. A host that never marks a reference has null as its reference, so the flag becomes true as soon as "1.5" is set; I say so in the property's comment, since nobody reads that flag yet.

Tests should pin down the flag's value as seen from within an ExpressionChanged handler, the absence of an event when a reference is marked, and exactly one event when a modified text is restored. They should also check that null against an empty string is not a modification, and that a one-way binding on Expression still delivers source updates after a restore. They need an STA thread, since the control is a WPF element.

@@ -3,6 +3,8 @@
  * properties. It raises a bubbling ExpressionChanged routed event, carrying
  * ExpressionChangedEventArgs, whenever Expression changes. It has no converter, validation rules
  * or unit rendering in code; those values are only stored for its XAML to use.
+ * The host can mark the current Expression as the original one, see through IsExpressionModified
+ * whether the text has moved away from it, and restore it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,20 @@
             DependencyProperty.Register("StringFormat", typeof(string), typeof(LengthParameterEditor),
                 new PropertyMetadata(string.Empty));
 
+        private static readonly DependencyPropertyKey OriginalExpressionPropertyKey =
+            DependencyProperty.RegisterReadOnly("OriginalExpression", typeof(string), typeof(LengthParameterEditor),
+                new PropertyMetadata(null, (d, e) => { ((LengthParameterEditor) d).UpdateIsExpressionModified(); }));
+
+        public static readonly DependencyProperty OriginalExpressionProperty =
+            OriginalExpressionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsExpressionModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsExpressionModified", typeof(bool), typeof(LengthParameterEditor),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsExpressionModifiedProperty =
+            IsExpressionModifiedPropertyKey.DependencyProperty;
+
         public LengthParameterEditor()
         {
             InitializeComponent();
@@ -52,6 +68,17 @@
             set => SetValue(ExpressionProperty, value);
         }
 
+        /// <summary>
+        /// The expression last marked by AcceptExpression, or null when none was marked yet.
+        /// </summary>
+        public string OriginalExpression => (string) GetValue(OriginalExpressionProperty);
+
+        /// <summary>
+        /// True while Expression differs from OriginalExpression. Before the first call of
+        /// AcceptExpression, any non-empty Expression counts as modified.
+        /// </summary>
+        public bool IsExpressionModified => (bool) GetValue(IsExpressionModifiedProperty);
+
         public string DisplayUnit
         {
             get => (string) GetValue(DisplayUnitProperty);
@@ -65,6 +92,23 @@
         }
 
         /// <summary>
+        /// Marks the current Expression as the original one. Does not raise ExpressionChanged.
+        /// </summary>
+        public void AcceptExpression()
+        {
+            SetValue(OriginalExpressionPropertyKey, Expression);
+        }
+
+        /// <summary>
+        /// Restores OriginalExpression. Raises ExpressionChanged if this changes Expression.
+        /// </summary>
+        public void RevertExpression()
+        {
+            // SetCurrentValue keeps a binding on Expression alive, SetValue could replace it.
+            SetCurrentValue(ExpressionProperty, OriginalExpression);
+        }
+
+        /// <summary>
         /// Always true, so any value, including null, can be stored.
         /// </summary>
         private static bool ValidateExpressionChanged(object value)
@@ -72,8 +116,18 @@
             return true;
         }
 
+        private void UpdateIsExpressionModified()
+        {
+            // Null and empty both mean that no length is entered.
+            var isModified = (Expression ?? string.Empty) != (OriginalExpression ?? string.Empty);
+            SetValue(IsExpressionModifiedPropertyKey, isModified);
+        }
+
         private void OnExpressionChanged(DependencyPropertyChangedEventArgs args)
         {
+            // Updated first, so that handlers of the event read the state of the new text.
+            UpdateIsExpressionModified();
+
             // Raised without comparing values. WPF calls this only when the stored value actually
             // changes, so setting the same string again raises nothing.
             RaiseEvent(new ExpressionChangedEventArgs(ExpressionChangedEvent));
